The code redemption screen gives no hint about what to do while nothing has been entered. The message area is switched off when the scene opens, and deleting everything typed just leaves an empty input field. Players should see the existing "enter code" prompt whenever the entry is empty, both on opening and after clearing it, and it should give way as soon as they type.

When the scene is set up, Init finds the status message object, fetches its text component and immediately deactivates it, so nothing tells the player what the field is for. After that, UpdateReady compares the keyboard's string with the input text and treats every difference alike: it calls HideStatusMessage and copies the string over. Going from "A" to an empty string therefore takes the same path as going from "A" to "AB", and the player ends up with a blank field.

The class seems to have what it needs. _codePromptTxt is probably filled from the same configured copy as the other messages, and ShowStatusMessage probably swaps the input text for a message, with HideStatusMessage swapping back. I want to reuse that swap for the prompt. Writing the prompt into _codeInputText would be the obvious alternative, but that field is what UpdateReady compares against the keyboard: an empty keyboard string would differ from the prompt on the next frame and overwrite it. The prompt would also risk being taken for an entry when OK is pressed. Keeping it in the status message leaves the input text an exact copy of the keyboard string.

Both places are needed. If the input text is already empty when the scene opens, it equals an empty keyboard string, the branch in UpdateReady never runs, and only Init can bring up the prompt. If the scene's text field starts with some leftover text, the first update sees a difference and shows the prompt again, which is harmless. In UpdateReady an empty string now leads to the prompt and anything else still hides the message. With "A" becoming "AB", the message is hidden and the field reads "AB", as today. With "A" becoming empty, today's result is a bare field; the new result is an empty input text with the prompt standing in its place.

A status message that appears while the keyboard string and the input text agree is left alone, because the comparison still guards the whole branch. That matters for the incorrect-code message, which should not be replaced by the prompt on the next frame. I still have to check that hiding the keyboard after a correct code does not empty its string, since the prompt would then replace the success message. If the configured prompt is missing or empty, I fall back to HideStatusMessage so that the ordinary input field shows, not an empty message. The summary at the top of the file also says that any string change hides the message, which stops being true, so it needs rewording.

A test should pin down four cases: the prompt is up on opening, one typed character replaces it with the input text, deleting that character brings it back, and a result message survives updates in which the string does not change. Leaving the prompt text blank should show the plain field. The host maps "RedeemCode" to this class by its full type name, and neither that name nor the inherited method signatures need to change.

@@ -1,6 +1,8 @@
 /*
  * Scene where a typed code unlocks a content pack. Each frame, UpdateReady copies the on-screen
- * keyboard's string into the input field and hides any status message when the string changes.
+ * keyboard's string into the input field when the string changes. A string with text in it hides
+ * any status message; an empty one brings up the prompt to enter a code, which also shows when
+ * the scene opens.
  * OKBtnPressed matches the upper-cased entry against SB_Globals.PACK_CODES and unlocks a match
  * through SB_UserProfileManager. It then swaps the input field for a status message that shows the
  * result.
@@ -77,7 +79,9 @@
 			
 			_statusMsgGameObj 	= GameObject.Find("input_code/status_msg");
 			_statusMsgText		= _statusMsgGameObj.GetComponent<SB_TextField>();
-			_statusMsgGameObj.SetActive(false);
+			
+			// UpdateReady acts only on a change, so the prompt for the untouched field is set here.
+			ShowCodePrompt();
 		}
 		
 		protected override void OnBtnHandler(SB_Button btn, string eventType)
@@ -102,9 +106,32 @@
 			string str = _keyboard.GetString();
 			if(str != _codeInputText.text)
 			{
+				if(string.IsNullOrEmpty(str))
+				{
+					ShowCodePrompt();
+				}
+				else
+				{
+					HideStatusMessage();
+				}
+				_codeInputText.text = str;
+			}
+		}
+		
+		/// <summary>
+		/// Shows the prompt to enter a code in place of the empty input field. The prompt is a
+		/// status message, so it never becomes part of the entry.
+		/// </summary>
+		private void ShowCodePrompt()
+		{
+			// Without a configured prompt the plain input field stays in view.
+			if(string.IsNullOrEmpty(_codePromptTxt))
+			{
 				HideStatusMessage();
-				_codeInputText.text = str;
-			}
+				return;
+			}
+			
+			ShowStatusMessage(_codePromptTxt);
 		}
 		
 		private void OKBtnPressed()
